The cat-name label can get stuck on screen. If something asks it to hide while it is still fading in, as a camera drag right after a click can, the label hovers half transparent and never goes away. Asking it to hide again and again also keeps putting the fade-out off. And the first label of a scene may pop up without fading in. A request to hide now should start the fade at once and always finish, repeated requests should not disturb a fade-out under way, and a new click must still bring the label back for 2.5 seconds. Fade speed stays as it is.

The label has two coroutines that both write the same alpha. DimIn adds 0.15 per fixed update while alpha is below 1, and DimOut subtracts 0.15 per fixed update while alpha is above zero. Each has its own field, and each is stopped only when a new one of its own kind is started. Nothing makes a starting fade-out stop a fade-in that is still running.

In the ordinary case this does not show. EnableUI starts DimIn with a delay of 0 and then calls DisableUI(2.5f), so by the time DimOut wakes up, the fade-in has long reached 1 and ended. The two overlap only when somebody calls DisableUI with a short delay soon after a click. That does happen in this program: CameraDrag calls DisableUI(0f) and InventoryManager calls DisableUI(0).

Take a label that has faded in for three steps, so alpha is about 0.45, when DisableUI(0f) arrives. Under the present lines the pending 2.5 second DimOut is stopped and a new one starts, while DimIn carries on. On each fixed update one adds 0.15 to make 0.60 and the other takes 0.15 away to return to 0.45. Neither loop condition ever becomes false, so both run on and the label stays at partial alpha. The timer that would have hidden it is already gone, so only another call can change anything.

The second weakness is in the restart itself. DisableUI always stops dimOutRoutine and creates a new one, and that new one begins with WaitForSeconds, even for a delay of zero. A caller that repeats the request on every frame throws away each routine before it gets past that wait, so alpha never falls while the requests continue. CameraDrag probably does this for the length of a drag, though how often it calls still has to be checked.

The third point is smaller and belongs to the same fade. Start hides the label and arrows and resets stickyPosition, but leaves alpha at whatever the scene holds. A CanvasGroup defaults to 1, and from 1 DimIn has nothing to do, so the first label appears abruptly while later ones, which follow a fade-out, come in gradually. Setting alpha to 0 in Start makes the first label behave like the rest.

The cause of the sticking is that two routines own one value, so I want a single owner. I keep one field for the running fade, in either direction, and one small method that stops the old fade before it starts the next. The wait before hiding becomes a routine of its own that never touches alpha and only begins the fade-out when the delay has passed. With that split, two fades cannot overlap, whatever order the calls come in.

A narrower cure would be to stop dimInRoutine inside DisableUI. That is wrong as it stands, because EnableUI calls DisableUI(2.5f) straight after starting the fade-in and would kill it immediately. Stopping it inside DimOut after the delay would work, but the repeated requests would remain, and the rule would live in one branch instead of in the place where every fade starts.

I also consider running the fade in first and waiting 2.5 seconds afterwards in one long routine. That would lengthen the visible time by the length of the fade-in, about seven fixed updates from zero. The wait should count from the click, as it does today, so the timer has to run beside the fade-in.

For repeated requests I need to know that a fade-out is under way. A flag is set when one begins and cleared when the label is hidden or when EnableUI shows it again, and DisableUI returns early while it is set. This also means that a call with a longer delay during a fade-out no longer interrupts it. Today such a call would freeze the label half transparent until the delay ran out, which I cannot see anyone wanting. EnableUI clears the flag before it calls DisableUI, so its own 2.5 second request is never swallowed.

With a delay of zero or less, the fade-out begins directly instead of passing through WaitForSeconds. For the label at 0.45, the first DisableUI(0f) stops the fade-in and starts the fade-out; alpha goes to 0.30, then 0.15, and reaches zero on the third step or the fourth, depending on rounding, after which the label is deactivated. Further DisableUI(0f) calls in the meantime change nothing. From full alpha it still takes seven steps, since six leave about 0.10.

Inside both loops I wait for the fixed update before changing alpha, not after. SceneCat calls SetName and then SetPosition for one click, and both end in EnableUI, so a fade that stepped immediately on start would move twice in that frame. Waiting first means the discarded fade contributes nothing. It also has the fade-out hide the label on the very step where alpha runs out. If a hide request arrives in the same frame as the click on a label whose alpha is zero, the label is simply hidden again without being drawn, which is what was asked for.

The flag brings one risk of its own. Deactivating the manager's object ends its coroutines, and if that happened in the middle of a fade-out the flag would stay set with nothing left to clear it, so later hide requests would be ignored until the next click. Clearing it in OnDisable avoids that. If only the component is disabled, the coroutines survive, but a later request then merely replaces the running fade and continues from the current alpha, so clearing is harmless there too.

EnableUI and DisableUI keep their names and parameters, so existing calls compile as they are. DimOut and DimIn lose their delay parameter, which is safe because both are private. The comments that describe restarting DimOut through DisableUI stop being accurate and are rewritten, and the file header gets a sentence on the one-fade rule because that is the thing a later change could easily break.

A test should show the label, let a few fixed updates pass, call DisableUI(0f), and check that sceneNameUI becomes inactive within a handful of further updates. A second should call DisableUI(0f) before every update from full alpha and expect the same. A third should click again in the middle of a fade-out and check that the label returns to full alpha and hides only 2.5 seconds after that click. A last one can check that alpha is 0 after Start and rises over the first label's fade.

@@ -3,6 +3,8 @@
  * SetName fills in the text and remembers the cat's sprite. SetPosition stores the world point in
  * stickyPosition, and FixedUpdate projects that point into canvas space on every step so the label
  * follows camera moves. EnableUI fades the label in and schedules a fade-out 2.5 seconds later.
+ * Only one fade changes the label's alpha at a time: hiding replaces a fade-in that is still
+ * running, and a new click replaces a fade-out.
  * EnableBio opens the selected cat's bio unless the active golden cat sits under the label.
  */
 using UnityEngine;
@@ -21,8 +23,15 @@
     public BioManager bioManager;
 
     
-    IEnumerator dimOutRoutine;
-    IEnumerator dimInRoutine;
+    // Alpha gained or lost on each fixed update while the label fades.
+    const float fadeStep = 0.15f;
+
+    // Waits out the delay given to DisableUI; it never touches the alpha itself.
+    IEnumerator hideRoutine;
+    // The latest fade, in or out. It is the only routine that changes the alpha.
+    IEnumerator fadeRoutine;
+    // True from the start of a fade-out until the label is hidden or shown again.
+    bool fadingOut;
     private Sprite selectedCatImage;
     /// <summary>
     /// Static world position the label tracks; Start resets it to zero.
@@ -69,6 +78,8 @@
         sceneNameArrowDown.SetActive(false);
         sceneNameArrowUp.SetActive(false);
         stickyPosition = Vector2.zero;
+        // The first label starts transparent, so it fades in like the later ones.
+        uiAlpha.alpha = 0;
     }
 
     void FixedUpdate()
@@ -79,6 +90,14 @@
         }
         
     }
+
+    void OnDisable()
+    {
+        // Deactivating this object ends its coroutines, so a fade-out cut short here must not
+        // block later calls to DisableUI.
+        fadingOut = false;
+    }
+
     #region Bio
 
     public void EnableBio()
@@ -125,16 +144,11 @@
     {
         sceneNameUI.SetActive(true);
         
-        // DimIn restarts here and DimOut restarts through DisableUI, so repeated clicks push the
-        // hide back to 2.5 seconds after the latest click.
-        if(dimInRoutine != null)
-        {
-            StopCoroutine(dimInRoutine);
-            dimInRoutine = null;
-        }
-
-        dimInRoutine = DimIn(0);
-        StartCoroutine(dimInRoutine);
+        // The fade-in replaces any running fade and carries on from the current alpha. DisableUI
+        // restarts the wait, so repeated clicks push the hide back to 2.5 seconds after the
+        // latest click.
+        fadingOut = false;
+        StartFade(DimIn());
         DisableUI(2.5f);
     }
     public void DisableUI(float delay)
@@ -143,14 +157,25 @@
         if (!sceneNameUI.activeSelf)
             return;
         
-        if(dimOutRoutine != null)
-        {
-            StopCoroutine(dimOutRoutine);
-            dimOutRoutine = null;
-        }
-
-        dimOutRoutine = DimOut(delay);
-        StartCoroutine(dimOutRoutine);
+        // The label is already on its way out. Starting over would let a caller that asks on
+        // every frame hold the fade back for as long as it keeps asking.
+        if (fadingOut)
+            return;
+
+        if(hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+        }
+
+        if (delay <= 0)
+        {
+            BeginFadeOut();
+            return;
+        }
+
+        hideRoutine = HideAfter(delay);
+        StartCoroutine(hideRoutine);
     }
 
     public void SetName(int sprite){
@@ -201,33 +226,56 @@
         rectTransform.localPosition = point;
     }
 
-    IEnumerator DimOut(float delay){
-        
+    IEnumerator HideAfter(float delay)
+    {
         yield return new WaitForSeconds(delay);
-        if(sceneNameUI.activeSelf)
-        {
-            // At 0.15 per fixed update, alpha falls from 1 to zero in about seven steps before the
-            // label is deactivated.
-            while (uiAlpha.alpha > 0)
-            {
-                uiAlpha.alpha -= 0.15f;
-                yield return new WaitForFixedUpdate();
-            }
-            sceneNameUI.SetActive(false);
-        }
-    }
-
-    IEnumerator DimIn(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // DimIn does nothing if the label was hidden during the delay.
-        if (sceneNameUI.activeSelf)
-        {
-            while (uiAlpha.alpha < 1)
-            {
-                uiAlpha.alpha += 0.15f;
-                yield return new WaitForFixedUpdate();
-            }
+        hideRoutine = null;
+        BeginFadeOut();
+    }
+
+    void BeginFadeOut()
+    {
+        // The label may have been hidden while the delay ran.
+        if (!sceneNameUI.activeSelf)
+            return;
+
+        fadingOut = true;
+        StartFade(DimOut());
+    }
+
+    void StartFade(IEnumerator fade)
+    {
+        // The previous fade stops first; a fade-in and a fade-out running together would undo
+        // each other's steps and never end.
+        if(fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        fadeRoutine = fade;
+        StartCoroutine(fadeRoutine);
+    }
+
+    IEnumerator DimOut()
+    {
+        // At 0.15 per fixed update, alpha falls from 1 to zero in about seven steps before the
+        // label is deactivated.
+        while (uiAlpha.alpha > 0)
+        {
+            yield return new WaitForFixedUpdate();
+            uiAlpha.alpha -= fadeStep;
+        }
+        fadingOut = false;
+        sceneNameUI.SetActive(false);
+    }
+
+    IEnumerator DimIn()
+    {
+        // Waiting before each step keeps several EnableUI calls in one frame from adding up.
+        while (uiAlpha.alpha < 1)
+        {
+            yield return new WaitForFixedUpdate();
+            uiAlpha.alpha += fadeStep;
         }
     }
 }
